The data, configuration, firmware and log folders are fixed paths on drive C, so a site that keeps its files on another drive or a share cannot move them. Let the app config decide: FILES_ROOT_PATH moves all four together, and DATA_FILES_PATH, CONFIGURATION_FILES_PATH, FIRMWARE_FILES_PATH and LOG_FILES_PATH each move one. Logs stay with the data files unless they have their own setting. Environment variables should work. A setting that cannot be used must not stop startup: use the built-in folder, and let the program find out and log why. Without settings, the folders stay where they are. Existing files are not moved.

The four folder fields are plain static strings whose initial values are literal paths under the public documents folder on drive C. InitGlobals checks the data, configuration and firmware folders and creates whichever is missing. Nothing in that sequence consults the app config, so the only way to relocate a folder is to assign the field from code. That is the gap: an administrator can edit a config file but cannot edit a literal.

The class already has a convention for deployment values. USB_FX_IP and USB_MOBILE_IP are static readonly strings filled from ConfigurationManager.AppSettings, and they are null when the key is absent. I follow that for the folder settings, so the keys live in the same place, look the same and are read at the same moment. No new storage or format is needed, and a missing key naturally means that nothing is configured.

I want two levels of setting. Most sites that move anything want everything moved, and asking them for four paths invites one being forgotten on drive C. So FILES_ROOT_PATH relocates the whole set and keeps the present subfolder names, which I take from the last part of each built-in path instead of repeating them. The individual keys win over the root, and a relative value in one of them is placed under the root.

The public fields have to stay writable static strings with the same names. LoadConfigViewModel reads ConfigurationFilesPath, ExportSessions uses DataFilesPath as the initial directory of a dialog, and FirmwareUpdateViewModel does the same with FirmwareFilesPath. All of them pick up a relocated folder without any change, because InitGlobals stores the result back into the field they already read.

I consider resolving the settings directly in the field initializers, but reject it. A malformed path would then throw while the type loads, and every later use of the class would fail with a type initialization error that hides the cause. InitGlobals is the better moment: it already prepares the folders, and App.xaml.cs already calls it. Before that call the fields hold the built-in locations, and their comments should say so.

A bad setting needs a defined outcome. The present code lets a directory creation failure escape from InitGlobals, which is acceptable for a built-in path but harsh for a typing mistake in a config file. I therefore catch failures only around the configured path, keep a message, and use the built-in folder. If the built-in folder itself cannot be created, the exception still escapes as it does today.

The fallback must be the value from type load, not whatever the field holds at the time. InitGlobals may run more than once, and on a second run the field may already contain the configured path. If a share has gone away in between, falling back to the current field would mean falling back to the very folder that has just failed. Capturing the built-in path beside each key, right after the path fields are declared, avoids that and also avoids a second copy of the literals.

Logs need separate care. LogFilesPath and DataFilesPath start with the same literal, so log files land among the data files. If only DATA_FILES_PATH is set, leaving the logs on drive C would be a surprise. I compare the two fields before applying anything, and when they are equal and the logs have no key of their own, the logs follow the data folder. If code has deliberately pointed LogFilesPath elsewhere, the comparison fails and that choice is kept. The log folder also gets created now, which InitGlobals does not do for it separately today.

Take FILES_ROOT_PATH set to D:\Site. Under the present lines it has no effect, and DataFilesPath remains the Data Files folder under the public documents. Under the new lines DataFilesPath becomes D:\Site\Data Files, the configuration and firmware fields become D:\Site\Configuration Files and D:\Site\Firmware Files, and LogFilesPath equals the data path. If DATA_FILES_PATH is also set to Exports, the data and log paths both become D:\Site\Exports, and the other two do not move.

Now take DATA_FILES_PATH set to Exports with no root. Resolving it against the current directory would put files wherever the program happens to be started from, so I refuse it. Path.GetPathRoot returns an empty string here, a lone backslash for \Exports and two characters for C:Exports, while a drive path such as D:\Exports gives three and a network share gives more. Requiring more than two characters covers all those cases in one comparison. The data folder then stays built in, and the message says that "Exports" is not a full path. An undefined environment variable at the start of such a value ends the same way, because its text is left unexpanded.

Existing is not the same as usable. A folder on a read-only share passes Directory.Exists, and log lines sent there would probably vanish, since logging is meant never to disturb its caller. For the data and log folders I therefore create a randomly named file that is deleted when it closes, and treat a failure like any other bad setting. I do not ask this of the configuration and firmware folders, because reading those from a read-only share is a reasonable arrangement. The check applies only to configured folders, so an installation without settings sees no new file activity.

The reasons for a fallback have to reach someone. They cannot be logged at the point of failure, because InitGlobals copies EnableLogging and builds LogFileName only later. I collect them in a list, write them once the log name is known, and expose a read-only copy so that the interface can show them even when logging is off. The list is cleared at the start of each run, so old messages do not survive a second call.

One thing still has to be checked: whether LoadSettings assigns any of the folder fields. It runs after the folders are prepared, both now and afterwards, so if it does assign them its values keep winning as they do today. A configured folder on an unreachable server may also delay startup while the system waits for it. That cost falls only on those who configure such a path, and I do not think it justifies moving folder preparation to another thread.

Tests should pin the default first: with no keys, all four fields are unchanged after InitGlobals and the problem list is empty. Then the root alone, an individual key over the root, a relative key with and without a root, and an environment variable that expands to a full path. A path that cannot be created should leave the built-in folder in place with one message naming the right key, and a root failure should name FILES_ROOT_PATH. Calling InitGlobals twice, with the configured folder becoming unusable in between, should end in the built-in folder. Because the keys are read at type load, each configuration probably needs its own process or application domain.

@@ -26,6 +26,11 @@
         private static IReader _selectedReader = null;
 
         /// <summary>
+        /// One message for each folder setting that InitGlobals could not use.
+        /// </summary>
+        private static readonly List<string> folderProblems = new List<string>();
+
+        /// <summary>
         /// Filled by handheld discovery. Nothing here clears it.
         /// </summary>
         public static List<string> HHReadersOverIP = new List<string>(); // Stores HH readers over IP list which is constructed while doing HH discovery
@@ -42,25 +47,36 @@
         public static readonly string USB_MOBILE_IP = ConfigurationManager.AppSettings["USB_MOBILE_IP"];
 
         /// <summary>
-        /// Gets or sets DataFilesPath
+        /// Folder that holds the data, configuration and firmware folders, and the logs with them.
+        /// Null when the key is missing, which leaves each folder at its built-in location unless
+        /// it has a setting of its own. Must be a full path and may contain environment variables.
+        /// </summary>
+        public static readonly string FILES_ROOT_PATH = ConfigurationManager.AppSettings["FILES_ROOT_PATH"];
+
+        /// <summary>
+        /// Gets or sets the folder for data files. Holds the built-in location until InitGlobals
+        /// applies DATA_FILES_PATH or FILES_ROOT_PATH from the app config.
         /// </summary>
         /// <since>1.0.0.0</since>
         public static string DataFilesPath = @"C:\Users\Public\Documents\123RFID\Data Files";
 
         /// <summary>
-        /// Gets or sets ConfigurationFilesPath
+        /// Gets or sets the folder for configuration files. Holds the built-in location until
+        /// InitGlobals applies CONFIGURATION_FILES_PATH or FILES_ROOT_PATH from the app config.
         /// </summary>
         /// <since>1.0.0.0</since>
         public static string ConfigurationFilesPath = @"C:\Users\Public\Documents\123RFID\Configuration Files";
 
         /// <summary>
-        /// Gets or sets FirmwareFilesPath
+        /// Gets or sets the folder for firmware files. Holds the built-in location until
+        /// InitGlobals applies FIRMWARE_FILES_PATH or FILES_ROOT_PATH from the app config.
         /// </summary>
         /// <since>1.0.0.0</since>
         public static string FirmwareFilesPath = @"C:\Users\Public\Documents\123RFID\Firmware Files";
 
         /// <summary>
-        /// Gets or sets LogFilesPath
+        /// Gets or sets the folder for log files. InitGlobals applies LOG_FILES_PATH from the app
+        /// config. Without that key the logs follow DataFilesPath for as long as both are equal.
         /// </summary>
         /// <since>1.0.0.0</since>
         public static string LogFilesPath = @"C:\Users\Public\Documents\123RFID\Data Files";
@@ -70,6 +86,31 @@
         /// </summary>
         /// <since>1.0.0.0</since>
         public static string LogFileName = "log.txt";
+
+        // These must stay below the path fields above. Static fields are initialized in the order
+        // they are written, and each setting captures the built-in value of its path.
+        // Only data and log files are written without a check of their own, so only their folders
+        // have to be writable. Configuration and firmware files may come from a read-only share.
+        private static readonly FolderSetting DataFolder =
+            new FolderSetting("DATA_FILES_PATH", DataFilesPath, true);
+
+        private static readonly FolderSetting ConfigurationFolder =
+            new FolderSetting("CONFIGURATION_FILES_PATH", ConfigurationFilesPath, false);
+
+        private static readonly FolderSetting FirmwareFolder =
+            new FolderSetting("FIRMWARE_FILES_PATH", FirmwareFilesPath, false);
+
+        private static readonly FolderSetting LogFolder =
+            new FolderSetting("LOG_FILES_PATH", LogFilesPath, true);
+
+        /// <summary>
+        /// Describes each folder setting that the last InitGlobals call could not use. Empty when
+        /// every setting was usable or none was given. A new copy is returned on every get.
+        /// </summary>
+        public static ReadOnlyCollection<string> FolderProblems
+        {
+            get { return new List<string>(folderProblems).AsReadOnly(); }
+        }
 
         private static bool EnableLogging = false;
 
@@ -282,24 +323,32 @@
         /// Must run before any other member here is used. The reader and scanner lists stay null
         /// until this call. Calling it again replaces the lists and drops every handler attached to
         /// the old ConnectedReaders.
+        /// The folder settings of the app config are applied here as well. A setting that cannot be
+        /// used is reported in FolderProblems and its folder falls back to the built-in location.
+        /// Files that already exist in another folder are not moved.
         /// </summary>
         public static void InitGlobals()
         {
 
-            if (!Directory.Exists(DataFilesPath))
-            {
-                Directory.CreateDirectory(DataFilesPath);
-            }
-
-            if (!Directory.Exists(ConfigurationFilesPath))
-            {
-                Directory.CreateDirectory(ConfigurationFilesPath);
-            }
-
-             if (!Directory.Exists(FirmwareFilesPath))
-            {
-                Directory.CreateDirectory(FirmwareFilesPath);
-            }
+            // Compared before any setting is applied. Both paths start out equal, and the logs
+            // stay with the data files unless they are given a folder of their own.
+            bool logsShareDataFolder = string.Equals(LogFilesPath, DataFilesPath, StringComparison.OrdinalIgnoreCase);
+
+            folderProblems.Clear();
+            string filesRoot = ResolveFilesRoot();
+
+            DataFilesPath = PrepareFolder(DataFolder, filesRoot, DataFilesPath);
+            ConfigurationFilesPath = PrepareFolder(ConfigurationFolder, filesRoot, ConfigurationFilesPath);
+            FirmwareFilesPath = PrepareFolder(FirmwareFolder, filesRoot, FirmwareFilesPath);
+
+            if (logsShareDataFolder)
+            {
+                LogFilesPath = DataFilesPath;
+            }
+
+            // The root alone does not move the logs. They have already followed the data folder
+            // above, which may have a setting of its own.
+            LogFilesPath = PrepareFolder(LogFolder, LogFolder.IsConfigured ? filesRoot : null, LogFilesPath);
 
             //Create new settings object
             Settings = new ApplicationSettings();
@@ -312,6 +361,13 @@
             LogFileName = LogFilesPath + "\\123RFID_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
             _selectedReader = null;
 
+            // The folders are prepared before logging is set up, so their problems are written
+            // only now.
+            foreach (string problem in folderProblems)
+            {
+                Log(problem);
+            }
+
             ConnectedReaders = new ObservableList<IReader>();
 
             AvailableReaders = new ObservableList<IReader>();
@@ -325,6 +381,109 @@
             // The handler is attached only after all lists exist, because it reads
             // ConnectedReaders and SelectedReader.
             ConnectedReaders.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ConnectedReadersList_Changed);
+        }
+
+        /// <summary>
+        /// Returns the full path given by FILES_ROOT_PATH, or null when it is missing or unusable.
+        /// </summary>
+        private static string ResolveFilesRoot()
+        {
+            if (string.IsNullOrWhiteSpace(FILES_ROOT_PATH))
+                return null;
+
+            try
+            {
+                return ToFullFolderPath(FILES_ROOT_PATH, null);
+            }
+            catch (Exception e)
+            {
+                folderProblems.Add("FILES_ROOT_PATH: " + e.Message + " The setting is ignored.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a folder exists and returns its path. The folder's own setting comes
+        /// first, then its usual name below filesRoot, then currentPath. A configured folder that
+        /// cannot be used is replaced by the built-in one. Failure to create a folder that was not
+        /// configured is thrown to the caller.
+        /// </summary>
+        private static string PrepareFolder(FolderSetting setting, string filesRoot, string currentPath)
+        {
+            if (!setting.IsConfigured && filesRoot == null)
+            {
+                CreateFolder(currentPath);
+                return currentPath;
+            }
+
+            try
+            {
+                string configuredPath = ToFullFolderPath(setting.IsConfigured ? setting.Value : setting.FolderName, filesRoot);
+
+                CreateFolder(configuredPath);
+
+                if (setting.MustBeWritable)
+                {
+                    CheckFolderIsWritable(configuredPath);
+                }
+
+                return configuredPath;
+            }
+            catch (Exception e)
+            {
+                string source = setting.IsConfigured ? setting.Key : "FILES_ROOT_PATH";
+                folderProblems.Add(source + ": " + e.Message + " Using \"" + setting.BuiltInPath + "\" instead.");
+            }
+
+            // Not currentPath, because after an earlier InitGlobals call that can be the same
+            // configured folder that has just failed.
+            CreateFolder(setting.BuiltInPath);
+            return setting.BuiltInPath;
+        }
+
+        /// <summary>
+        /// Expands environment variables and places a relative path below filesRoot. Throws when
+        /// the result still depends on the current directory or drive.
+        /// </summary>
+        private static string ToFullFolderPath(string value, string filesRoot)
+        {
+            string path = Environment.ExpandEnvironmentVariables(value.Trim());
+
+            // Path.Combine returns the second path alone when that one is rooted.
+            if (filesRoot != null)
+            {
+                path = Path.Combine(filesRoot, path);
+            }
+
+            // The root is empty for "Logs", "\" for "\Logs" and "C:" for "C:Logs". Only full
+            // paths, such as "C:\Logs" or a network share, have a longer one.
+            if (Path.GetPathRoot(path).Length <= 2)
+            {
+                throw new ArgumentException("\"" + value + "\" is not a full path.");
+            }
+
+            return Path.GetFullPath(path);
+        }
+
+        private static void CreateFolder(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Throws when no file can be created in the folder. The file used to find out is removed
+        /// as soon as it is closed.
+        /// </summary>
+        private static void CheckFolderIsWritable(string folderPath)
+        {
+            string probePath = Path.Combine(folderPath, Path.GetRandomFileName());
+
+            using (File.Create(probePath, 1, FileOptions.DeleteOnClose))
+            {
+            }
         }
 
         /// <summary>
@@ -401,6 +560,45 @@
             w.WriteLine("{0}", logMessage);
 
         }
+
+        /// <summary>
+        /// Ties a folder to its app config key. The value is read once, when this is created.
+        /// </summary>
+        private sealed class FolderSetting
+        {
+            public readonly string Key;
+
+            /// <summary>
+            /// Null when the key is missing from the app config.
+            /// </summary>
+            public readonly string Value;
+
+            public readonly string BuiltInPath;
+
+            public readonly bool MustBeWritable;
+
+            public FolderSetting(string key, string builtInPath, bool mustBeWritable)
+            {
+                Key = key;
+                Value = ConfigurationManager.AppSettings[key];
+                BuiltInPath = builtInPath;
+                MustBeWritable = mustBeWritable;
+            }
+
+            public bool IsConfigured
+            {
+                get { return !string.IsNullOrWhiteSpace(Value); }
+            }
+
+            /// <summary>
+            /// Name that the folder keeps when only the root is configured.
+            /// </summary>
+            public string FolderName
+            {
+                get { return Path.GetFileName(BuiltInPath); }
+            }
+        }
+
         public delegate void UpdateString(string s);
 
         public static string RFID123SubKey = "Software\\Zebra\\123RFID Desktop";
